Every value written through the XML settings base class is saved at once: the whole document goes to the file, or back into the stream text, after each single element. Settings that belong together therefore cost one full save each, and if a later one fails, the earlier ones are already stored. Let a caller group several writes so that they are saved once at the end, or dropped together. Groups may nest. Reopening the document inside a group must not lose unsaved writes, and the file name and stream text must not be changeable meanwhile. Ungrouped writes stay as they are.

The persistence rule today is simple: whenever an element is written, the document is stored. WriteInElement ends by calling m_xmlDoc.Save when m_configFileName is non-null, and otherwise assigns ToString() to m_xmlStream. WriteElement ends with the same branch, and CreateNewXML has it a third time. Nothing sits between changing the document in memory and storing it, so a caller has no way to say that two values form one change.

That matters because settings come in sets. The device connection settings class, for instance, stores an IP address and a COM port through two separate WriteSubElement calls. Changing both means serializing the full document twice, and between the two saves the stored text holds the new first value beside the old second one. A reader of the file at that moment, or a failure in the second call, meets a combination that nobody chose.

A concrete case in stream mode: the root is Root and the text is <Root><Link><Port>COM1</Port><Mode>slow</Mode></Link></Root>. WriteSubElement("Link", "Port", "COM3") succeeds, and m_xmlStream immediately contains COM3 with slow. WriteSubElement("Link", "Mode", "fast<") then throws, because the value is assigned to InnerXml and has to parse as markup. The stored text stays at COM3 with slow, and the caller's only remedy is to write COM1 back by hand.

With grouping, the same two calls sit between BeginUpdate and EndUpdate. After the first, the document in memory says COM3 while p_XMLStream still says COM1. The second throws as it does now, the caller calls CancelUpdate, and both the document and the stream text say COM1 with slow. If the second value is the valid "fast", EndUpdate stores COM3 and fast in one save.

I considered a helper that takes a table of names and values and writes them all before saving. It would only serve subclasses, and only values under one element, whereas the callers that know which settings belong together usually work through the properties of a derived class. An explicit begin and end lets those existing setters take part unchanged, since they end up in WriteSubElement or WriteElement anyway. That is why the three methods are public.

The three copies of the save branch become one SaveDocument method. The two write paths go through PersistWrite, which saves directly when no update is open and otherwise only sets m_updatePending. With m_updateDepth at zero the same call to Save or ToString happens inside the same try block, so an ungrouped write stores the same text and reports a failure the same way. CreateNewXML calls SaveDocument directly. A freshly created file is a starting point and not one of the grouped writes, so it is still stored at once even if an update is open.

Cancelling needs a copy of the document from before the first grouped write. I take it lazily in PrepareWrite and not in BeginUpdate. A caller may well begin an update and only then open the document; a copy taken at the start would hold the state before loading, and cancelling would bring back an empty or outdated document. The call has to come before WriteSubElement creates a missing parent element, and before WriteElement appends its own, because those additions must disappear on cancel as well. It is a deep CloneNode, with PreserveWhitespace carried over.

OpenDocument is the trap here. It reloads from the file or the stream text, neither of which contains the grouped writes yet, so a derived class that reopens before each access would wipe out the first value when it writes the second. While unsaved writes exist, the method therefore returns early and keeps the document in memory. If an update is open but nothing has been written successfully, it loads as usual and forgets any copy, so that the next write takes a new one from the loaded state.

One derived class, the device information one, overrides OpenDocument. It reads its values with ReadElement, and I know of no grouped writes there, so it is probably unaffected. Still, an override that reloads by itself while writes are pending would discard them, and the base class cannot prevent that. I say so in the comment on the method so that whoever writes the next override knows.

Changing the target halfway is the other hazard. The setters for p_FileName and p_XMLStream assign without any check. Inside an update, a new file name would send writes meant for one file to another, and a new stream text would be overwritten at the end. Both setters throw InvalidOperationException while an update is open. Nobody opens an update today, so no existing assignment can run into this.

Nesting deserves a clear rule. A method that groups its own writes should be callable from a larger group, so BeginUpdate counts depth and only the outermost EndUpdate saves. CancelUpdate at any depth discards everything since the outermost start and closes all levels. A separate copy per level would permit partial rollback, but it costs a clone for each level and weakens the promise of one save or none. An outer EndUpdate after an inner cancel throws, so the outer caller cannot believe that its values were stored.

CancelUpdate does nothing when no update is open, on purpose. The natural calling pattern is to cancel in a catch block and rethrow. When an inner level has already cancelled, the outer catch block must be able to call it again without replacing the original exception by a complaint about the state.

Failure at the end needs care too. If SaveDocument throws in EndUpdate, the error is logged and rethrown as a plain Exception, the way the write helpers do it, and the update stays open. The caller can then clear the cause and call EndUpdate again, or cancel. Cancelling restores the document in memory but does not touch the file, so a save that breaks off midway can leave a damaged file just as a failing single write can today. A failed write inside an update does not cancel by itself either; the caller decides.

Tests should pin down, in stream mode, that p_XMLStream does not move between two grouped writes and holds both values after EndUpdate, and that CancelUpdate brings back the earlier document, including the absence of a parent element that the update created. They should also cover OpenDocument between two grouped writes, a nested pair that saves only at the outer end, an EndUpdate without a start, both setters throwing during an update, and an ungrouped write still storing immediately. In file mode, one test with an unwritable path should show that EndUpdate throws and that the update can still be cancelled.

@@ -4,8 +4,9 @@
  * that path, or in stream mode when it is null, loading from and saving back into p_XMLStream as a
  * string. Callers open the document first with OpenDocument, which builds a fresh one through the
  * overridable CreateNewXML when the file or its folder is missing. The protected Read and Write
- * helpers then match the root's children by local name, and every write persists the whole
- * document at once.
+ * helpers then match the root's children by local name. A single write persists the whole document
+ * at once; writes between BeginUpdate and EndUpdate stay in memory and are persisted together by
+ * the outermost EndUpdate, or dropped together by CancelUpdate.
  */
 using System;
 using System.IO;
@@ -27,10 +28,25 @@
         /// </summary>
         private string m_configFileName = General.GetAllUsersPublicFolder() + "\\Documents\\SDT\\SDT270Updater\\default.xml";
         /// <summary>
-        /// In stream mode OpenDocument parses this text, and every write replaces it with the
-        /// serialized document.
+        /// In stream mode OpenDocument parses this text, and every save replaces it with the
+        /// serialized document. Writes of an open update do not reach it before EndUpdate.
         /// </summary>
         private string m_xmlStream = string.Empty;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed; zero means that every write is saved at
+        /// once.
+        /// </summary>
+        private int m_updateDepth = 0;
+        /// <summary>
+        /// True when the open update holds at least one successful write that is not saved yet.
+        /// </summary>
+        private bool m_updatePending = false;
+        /// <summary>
+        /// Copy of the document from before the first write of the open update, or null as long as
+        /// nothing has been written. CancelUpdate puts it back.
+        /// </summary>
+        private XmlDocument m_updateSnapshot = null;
 
         /// <summary>
         /// Root element name that CreateNewXML creates and that WriteSubElement and WriteElement
@@ -73,8 +89,22 @@
             m_rootElement = root;
         }
 
+        /// <summary>
+        /// Loads the document from the file or the stream text. While an update holds unsaved
+        /// writes the document in memory is kept, because neither source contains them yet; an
+        /// override that loads by itself has to take care of that on its own.
+        /// </summary>
         public virtual void OpenDocument()
         {
+            if (m_updatePending)
+            {
+                SL.Log.Instance.LogMsg("XML document has unsaved writes, keeping it in memory.", SingletonLogger.Logger.Log.Level.DEBUG);
+                return;
+            }
+            // A copy left by a failed write belongs to the document that is replaced here; the
+            // next write of the update takes a new one.
+            m_updateSnapshot = null;
+
             try
             {
                 if (m_configFileName != null)
@@ -108,6 +138,138 @@
                 // Any other failure, such as malformed XML, is only logged at warning level and
                 // not rethrown, so the caller continues with whatever m_xmlDoc holds.
                 SL.Log.Instance.LogMsg("Cannot open XML document.\n" + e.Message, SingletonLogger.Logger.Log.Level.WARNING);
+            }
+        }
+
+        /// <summary>
+        /// Starts an update: the following writes change only the document in memory until
+        /// EndUpdate saves them in one go or CancelUpdate drops them. Updates may be nested, each
+        /// BeginUpdate needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost update. Only the outermost call saves the document, and only if
+        /// something was written. When that save fails the update stays open, so the caller can
+        /// call EndUpdate again or give up with CancelUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                // Also reached when a nested CancelUpdate has already dropped the writes, so the
+                // outer caller does not take them for saved.
+                throw new InvalidOperationException("EndUpdate called without an open update.");
+            }
+            if (m_updateDepth > 1)
+            {
+                m_updateDepth--;
+                return;
+            }
+
+            if (m_updatePending)
+            {
+                try
+                {
+                    SaveDocument();
+                }
+                catch (Exception e)
+                {
+                    SL.Log.Instance.LogMsg("Error in EndUpdate: " + e.Message, SingletonLogger.Logger.Log.Level.ERROR);
+                    throw new Exception(e.Message);
+                }
+            }
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Drops all writes since the outermost BeginUpdate and closes the update at every level.
+        /// Does nothing when no update is open, so nested callers can all call it while an
+        /// exception passes through them.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                return;
+            }
+            // Without a copy nothing was written, and the document is still the right one.
+            if (m_updateSnapshot != null)
+            {
+                m_xmlDoc = m_updateSnapshot;
+            }
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Resets the update state, so that writes are saved at once again.
+        /// </summary>
+        private void CloseUpdate()
+        {
+            m_updateDepth = 0;
+            m_updatePending = false;
+            m_updateSnapshot = null;
+        }
+
+        /// <summary>
+        /// Has to be called before a write changes the document. The first write of an update
+        /// copies the document here, and not BeginUpdate, because the document may be opened
+        /// after the update has started.
+        /// </summary>
+        private void PrepareWrite()
+        {
+            if (m_updateDepth > 0 && m_updateSnapshot == null)
+            {
+                XmlDocument snapshot = (XmlDocument)m_xmlDoc.CloneNode(true);
+                snapshot.PreserveWhitespace = m_xmlDoc.PreserveWhitespace;
+                m_updateSnapshot = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called after a write has changed the document: saves it at once, or leaves
+        /// the save to EndUpdate while an update is open.
+        /// </summary>
+        private void PersistWrite()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_updatePending = true;
+            }
+            else
+            {
+                SaveDocument();
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole document to the file, or in stream mode serializes it into m_xmlStream
+        /// through ToString, which subclasses may override.
+        /// </summary>
+        private void SaveDocument()
+        {
+            if (m_configFileName != null)
+            {
+                m_xmlDoc.Save(m_configFileName);
+            }
+            else
+            {
+                m_xmlStream = ToString();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to change the target of the document while an update is open, since its writes
+        /// would end up in the wrong place.
+        /// </summary>
+        private void CheckNoUpdate(string propertyName)
+        {
+            if (m_updateDepth > 0)
+            {
+                throw new InvalidOperationException(propertyName + " cannot be changed while an update is open.");
             }
         }
 
@@ -287,16 +449,8 @@
                     newElem.InnerXml = value;
                     xmlNode.InsertAfter(newElem, xmlNode.LastChild);
                 }
-                // Each write saves the whole document to the file, or in stream mode serializes it
-                // into m_xmlStream through ToString, which subclasses may override.
-                if (m_configFileName != null)
-                {
-                    m_xmlDoc.Save(m_configFileName);
-                }
-                else
-                {
-                    m_xmlStream = ToString();
-                }
+                // Outside an update each write saves the whole document here.
+                PersistWrite();
             }
             catch (Exception e)
             {
@@ -318,6 +472,10 @@
                 XmlNode xmlParent = m_xmlDoc.SelectSingleNode(m_rootElement);
                 XmlNode xmlElement = xmlParent.SelectSingleNode(elementName);
 
+                // Comes before the creation below, so that CancelUpdate removes a new parent
+                // element as well.
+                PrepareWrite();
+
                 // A missing group is created under the root and looked up again so WriteInElement
                 // gets the attached node. Example: with only <UltraWaveAnalysisConfiguration/>,
                 // WriteSubElement("DeviceConnections", "SDT270IP", "X") adds <DeviceConnections>
@@ -348,6 +506,8 @@
                 // used and value replaces the root's entire content.
                 XmlNode xmlParent = m_xmlDoc.SelectSingleNode(m_rootElement);
 
+                PrepareWrite();
+
                 // Only when no root with m_rootElement's name exists is a new elementName child
                 // appended under the actual root and filled instead.
                 if (xmlParent == null)
@@ -358,14 +518,7 @@
                 }
                 xmlParent.InnerXml = value;
 
-                if (m_configFileName != null)
-                {
-                    m_xmlDoc.Save(m_configFileName);
-                }
-                else
-                {
-                    m_xmlStream = ToString();
-                }
+                PersistWrite();
             }
             catch (Exception e)
             {
@@ -398,12 +551,10 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(m_configFileName));
                     }
-                    m_xmlDoc.Save(m_configFileName);
-                }
-                else
-                {
-                    m_xmlStream = ToString();
-                }
+                }
+                // A new document is the starting point and not a write, so it is saved at once
+                // even while an update is open.
+                SaveDocument();
             }
             catch (Exception e)
             {
@@ -416,13 +567,21 @@
         public string p_FileName
         {
             get { return m_configFileName; }
-            set { m_configFileName = value; }
+            set
+            {
+                CheckNoUpdate("p_FileName");
+                m_configFileName = value;
+            }
         }
 
         public string p_XMLStream
         {
             get { return m_xmlStream; }
-            set { m_xmlStream = value; }
+            set
+            {
+                CheckNoUpdate("p_XMLStream");
+                m_xmlStream = value;
+            }
         }
 
         public override string ToString()
